The rules for building suborders and for putting their items back into the cart are written out twice, once for internal-stock items and once for all other items. The rewriting of origin codes is repeated as well, and so is the check for whether there are shipping methods to apply. A change to one copy can silently miss the other and skew transportation costs. Each shared rule should be stated once, leaving only the real differences between the two kinds of item in their own methods. Public methods and all results, including suborder order, numbering and item order, must stay exactly as they are.

MoveIspItemsToSuborders and MoveNonIspItemsToSuborders are the same algorithm typed twice. Both walk cart.Items from the end, test that an item is valid, not excluded and of the right kind, look for a suborder that fits, create one if none does, insert the item at position 0 and remove it from the cart. What truly differs is small: which value of isInternalStockProduct qualifies, what has to match besides the delivery date, and which fields a new suborder receives.

That duplication matters because the common part is subtle. The backward walk, the insertion at position 0 and the rule that a new suborder takes its ShippingMethod from the item that creates it all depend on each other. Someone who adjusts eligibility or ordering for one kind has to remember a second loop that looks almost identical but not quite. If they forget, the two kinds of item are grouped by different rules and nothing fails visibly.

The non-internal-stock method has a second repetition inside it. The replacement of X1 and X2 by DK appears once in the match and once in the new suborder's initializer. These two must agree. If a further code were mapped only in the initializer, the suborder would hold the mapped value while the search compared it with the raw one, so every such item would open a suborder of its own. That is the strongest reason to give the mapping a single home.

The return trip has the same shape. Both flatten methods loop over suborders, append each item to cart.Items and set cart.Suborders to null. The internal-stock version additionally writes the SuborderID on every item and the three cost fields on the last one. The setters, in turn, open with an identical three-part condition, and its null test on cart.Suborders is meaningful precisely because flattening nulls the list. I want that relationship expressed in one spot too.

My plan is one private grouping method that takes the wanted kind as a boolean and two delegates. The first decides whether a suborder has the same source as the item, meaning warehouse for internal stock and normalized origin for the rest. The second fills the fields only that kind sets. The delivery date comparison goes into the shared method, because both kinds use it, and so do the creation of the item list and the ShippingMethod assignment.

I considered a single method with an if on the kind at each point of difference. It would remove the repetition, but the warehouse rule and the origin rule would then sit interleaved in one loop, and a reader would have to untangle them. LINQ's GroupBy is another candidate, but it yields groups in order of first appearance from the front, whereas today's suborders come out in the order found from the back, and the numbering follows that order. Preserving it would need reversals that are harder to read than the existing walk.

The numbering stays with the internal-stock method. Its subOrderId local starts at 0 and is incremented by the delegate that fills a new suborder, so it still restarts on each call and still advances only when a suborder is created. The shared method knows nothing of IDs, which is right, because suborders for other items do not get one. The same delegate sets WarehouseID and the zero SuborderTransportationCost, so neither leaks into the other kind.

Take four items with one delivery date: A in warehouse W1 with method Standard, B in W1 with Express, C in W2, and D excluded, the first three being internal stock. With an empty suborder list, the present loop leaves D, creates suborder 1 for C, creates suborder 2 for B with method Express, then puts A in front of B. The result is suborder 1 holding C and suborder 2 holding A, B. The shared loop visits the items in the same order and asks the same questions, so it gives the same two suborders, IDs and method, with D alone left in cart.Items.

For the other kind, take items with origins X1, DK, X2 and SE on one date. The present code creates a suborder for SE, then one for X2 stored as DK, and the DK and X1 items join it, giving the order X1, DK, X2 and the method of the X2 item. With the mapping in one helper, the stored value is DK and each compared value is DK, so the result is identical. The replacement remains a substring replacement in the same order, X1 before X2.

A null origin on an eligible item of this kind throws a NullReferenceException today, since Replace is called on it, and it still will, only from within the helper. I am not adding a fallback: inventing an origin for costing would be a change of behaviour nobody asked for. In the same spirit, MoveNonIspItemsToSuborders keeps replacing cart.Suborders with a fresh list, and the internal-stock method keeps working on whatever list is already there.

For flattening, the internal-stock method first writes the IDs and costs onto its items and then calls the shared append step, which the other method calls directly. Writing and appending used to be interleaved per item; they now happen one after the other. The items are the same objects, so the end state matches. With suborder 1 holding C and suborder 2 holding A and B, and D left in the cart, cart.Items ends as D, C, A, B. C and B carry their suborder's costs, while A receives only its ID.

The setters' opening condition becomes a private predicate with its sense turned around: there is something to apply when the selection list has entries, cart.Suborders is not null and it is not empty. Negating it gives exactly the present early return, and the evaluation order stays, with the selection list looked at first. Each setter's own loop is left alone, because the two deliberately apply selections differently.

No signature visible to other code changes. I know the web service's cart pricing calls both grouping methods, both setters and MoveIspSuborderItemsToItemsArray with the cart, and all of those calls compile and behave as before. The new methods are private, and the delegate types come from System, which is already imported, so no using directive is needed. The remark about nulling the list moves with the statement it explains, and the remark about origin codes moves to the mapping.

Tests should pin the results rather than the new structure. The two carts above cover the suborder sequence, numbering, method choice, item order and code mapping. I would add one with both kinds of item grouped in succession, non-internal first, to confirm that each call takes only its own kind, and a flatten case asserting that costs land on the last item alone and that cart.Suborders is null. Calling each setter after flattening should leave every ShippingMethod untouched. All of these should hold on the present code too, which makes them a fair safety net.

@@ -22,30 +22,46 @@
             // Numbering restarts at 1 on each call, and only suborders created here get an ID.
             int subOrderId = 0;
 
+            // The source of an internal-stock item is its warehouse.
+            MoveItemsToSuborders(cart, true,
+                (sub, scItem) => sub.WarehouseID == scItem.WarehouseID,
+                (sub, scItem) =>
+                {
+                    subOrderId++;
+                    sub.SuborderID = subOrderId;
+                    sub.WarehouseID = scItem.WarehouseID;
+                    sub.SuborderTransportationCost = new decimal?(0);
+                });
+        }
+
+        // Moves the valid, non-excluded items of one kind from cart.Items to cart.Suborders.
+        // hasSameSource tells whether an item fits a suborder of the same delivery date, and
+        // fillNewSuborder sets the fields that only this kind of suborder has.
+        static void MoveItemsToSuborders(ShoppingCartPrice cart, bool internalStock,
+            Func<ShoppingCartSuborder, ShoppingCartItemPrice, bool> hasSameSource,
+            Action<ShoppingCartSuborder, ShoppingCartItemPrice> fillNewSuborder)
+        {
             // Walks backwards so that removing an item does not shift the indexes still to be
             // visited, and inserting at position 0 keeps each suborder's items in the cart's
             // original order.
             for (int i = cart.Items.Count - 1; i >= 0; i--)
             {
                 ShoppingCartItemPrice scItem = cart.Items[i];
-                if (scItem.isItemValid.Value && !scItem.ExcludeItem.Value && scItem.isInternalStockProduct.Value)
-                {
-                    // Items with equal delivery date and warehouse share one suborder, whose
+                if (scItem.isItemValid.Value && !scItem.ExcludeItem.Value && scItem.isInternalStockProduct.Value == internalStock)
+                {
+                    // Items with equal delivery date and source share one suborder, whose
                     // shipping method comes from the item that created it, which is the last such
                     // item in the cart.
-                    ShoppingCartSuborder sub = cart.Suborders.FirstOrDefault(s => s.DeliveryDate == scItem.DeliveryDate && s.WarehouseID == scItem.WarehouseID);
+                    ShoppingCartSuborder sub = cart.Suborders.FirstOrDefault(s => s.DeliveryDate == scItem.DeliveryDate && hasSameSource(s, scItem));
                     if (sub == null)
                     {
-                        subOrderId++;
                         sub = new ShoppingCartSuborder()
                         {
-                            SuborderID = subOrderId,
                             DeliveryDate = scItem.DeliveryDate,
-                            WarehouseID = scItem.WarehouseID,
-                            SuborderTransportationCost = new decimal?(0),
                             Items = new List<ShoppingCartItemPrice>(),
                             ShippingMethod = scItem.ShippingMethod
                         };
+                        fillNewSuborder(sub, scItem);
                         cart.Suborders.Add(sub);
                     }
                     sub.Items.Insert(0, scItem);
@@ -59,32 +75,18 @@
             // Replaces any existing suborder list, so running this after MoveIspItemsToSuborders
             // discards the suborders that method built.
             cart.Suborders = new List<ShoppingCartSuborder>();
-            for (int i = cart.Items.Count - 1; i >= 0; i--)
-            {
-                ShoppingCartItemPrice scItem = cart.Items[i];
-                if (scItem.isItemValid.Value && !scItem.ExcludeItem.Value && !scItem.isInternalStockProduct.Value)
-                {
-                    // Origin codes X1 and X2 are rewritten to DK in both the match and the new
-                    // suborder, so items from those origins share a suborder with DK items of the
-                    // same delivery date.
-                    ShoppingCartSuborder sub = cart.Suborders.FirstOrDefault(s => s.DeliveryDate == scItem.DeliveryDate &&
-                                                                                    s.TransportationOriginCountry == scItem.TransportationOriginCountry.Replace("X1", "DK").Replace("X2", "DK"));
-                    if (sub == null)
-                    {
-                        sub = new ShoppingCartSuborder()
-                        {
-                            DeliveryDate = scItem.DeliveryDate,
-                            TransportationOriginCountry = scItem.TransportationOriginCountry.Replace("X1", "DK").Replace("X2", "DK"),
-                            Items = new List<ShoppingCartItemPrice>(),
-                            ShippingMethod = scItem.ShippingMethod
-                        };
-                        cart.Suborders.Add(sub);
-
-                    }
-                    sub.Items.Insert(0, scItem);
-                    cart.Items.Remove(scItem);
-                }
-            }
+
+            // The source of any other item is its normalized origin country.
+            MoveItemsToSuborders(cart, false,
+                (sub, scItem) => sub.TransportationOriginCountry == NormalizeOriginCountry(scItem.TransportationOriginCountry),
+                (sub, scItem) => sub.TransportationOriginCountry = NormalizeOriginCountry(scItem.TransportationOriginCountry));
+        }
+
+        // Origin codes X1 and X2 are rewritten to DK, so items from those origins share a suborder
+        // with DK items of the same delivery date.
+        static string NormalizeOriginCountry(string originCountry)
+        {
+            return originCountry.Replace("X1", "DK").Replace("X2", "DK");
         }
 
         public static void MoveIspSuborderItemsToItemsArray(ShoppingCartPrice cart)
@@ -104,6 +106,26 @@
                         prod.SuborderTransportationBasicCost = sub.SuborderTransportationBasicCost;
                         prod.SuborderTransportationHandlingCost = sub.SuborderTransportationHandlingCost;
                     }
+                }
+            }
+
+            AppendSuborderItemsToItemsArray(cart);
+        }
+
+        public static void MoveNonIspSuborderItemsToItemsArray(ShoppingCartPrice cart)
+        {
+            // Items are appended without their SuborderID or cost fields being set.
+            AppendSuborderItemsToItemsArray(cart);
+        }
+
+        // Appends the items of every suborder to cart.Items, keeping the order of the suborders
+        // and of the items within them, and then drops the suborders.
+        static void AppendSuborderItemsToItemsArray(ShoppingCartPrice cart)
+        {
+            foreach (ShoppingCartSuborder sub in cart.Suborders)
+            {
+                foreach (ShoppingCartItemPrice prod in sub.Items)
+                {
                     cart.Items.Add(prod);
                 }
             }
@@ -112,23 +134,9 @@
             cart.Suborders = null;
         }
 
-        public static void MoveNonIspSuborderItemsToItemsArray(ShoppingCartPrice cart)
-        {
-            foreach (ShoppingCartSuborder sub in cart.Suborders)
-            {
-                for (int i = 0; i <= sub.Items.Count - 1; i++)
-                {
-                    ShoppingCartItemPrice prod = sub.Items[i];
-                    // Items are appended without their SuborderID or cost fields being set.
-                    cart.Items.Add(prod);
-                }
-            }
-            cart.Suborders = null;
-        }
-
         public static void SetSubordersIspItemsShippingMethod(ShoppingCartPrice cart, List<OrderItemShippingMethods> orderItemShippingMethods)
         {
-            if (!orderItemShippingMethods.Any() || cart.Suborders == null || !cart.Suborders.Any())
+            if (!HasShippingMethodsToApply(cart, orderItemShippingMethods))
                 return;
 
             foreach (ShoppingCartSuborder suborder in cart.Suborders)
@@ -155,7 +163,7 @@
 
         public static void SetSubordersNonIspItemsShippingMethod(ShoppingCartPrice cart, List<OrderItemShippingMethods> orderItemShippingMethods)
         {
-            if (!orderItemShippingMethods.Any() || cart.Suborders == null || !cart.Suborders.Any())
+            if (!HasShippingMethodsToApply(cart, orderItemShippingMethods))
                 return;
 
             foreach (ShoppingCartSuborder suborder in cart.Suborders)
@@ -176,6 +184,13 @@
             }
         }
 
+        // Suborders is null once the items have been moved back to cart.Items, and then there is
+        // nothing left to update.
+        static bool HasShippingMethodsToApply(ShoppingCartPrice cart, List<OrderItemShippingMethods> orderItemShippingMethods)
+        {
+            return orderItemShippingMethods.Any() && cart.Suborders != null && cart.Suborders.Any();
+        }
+
         static void SetSubordersShippingMethod(ShoppingCartSuborder suborder, string shippingMethod)
         {
             foreach (var scItem in suborder.Items)
